A patient document can describe a diagnosis or an operation, but the Diagnose and OP parts of a Meldung are empty shells today. Histology findings, clinical and pathological TNM staging and the breast-cancer module exist as fully modelled types, yet nothing in a Meldung refers to them, so they can neither be written into an export nor read back from an incoming file; on reading, those sections are simply lost. Diagnosis reports should carry their histologies, cTNM, pTNM, breast module and tumour id, and operation reports their histology, TNM, breast module and OP id.

ADT_GEKIDPatientMeldungDiagnose and ADT_GEKIDPatientMeldungOP are declared with the same serialization attributes as their siblings, but their bodies contain nothing. A Meldung holds one Diagnose and an array of OP elements, so the outer structure is in place. Any data inside those elements has nowhere to go.

Elsewhere the file already defines TNM_Typ, Histologie_Typ and Modul_Mamma_Typ in detail. They carry their own id attributes, date wrappers that convert to the "dd.MM.yyyy" text form, and Specified flags for the optional enums. None of these types is referenced by any property reachable from ADT_GEKIDPatient. They can be serialized on their own, and the program probably does that for checks of the single types. They cannot take part in a real patient document.

The effect on reading is quiet data loss. Take an incoming Meldung whose Diagnose element holds a cTNM child with TNM_ID "T1" and TNM_T "2". XmlSerializer ignores unknown elements unless someone listens for its unknown-node events. It therefore produces a non-null but empty Diagnose object, and "T1" and "2" are gone. Writing has the opposite problem. A caller building an export has no property on Diagnose or OP to attach a staging or a histology to, so the module cannot produce a report that contains them.

I want Diagnose to gain Menge_Histologie, an array of Histologie_Typ serialized as repeated Histologie items, plus two TNM_Typ properties, cTNM and pTNM. It also gets a Modul_Mamma property of Modul_Mamma_Typ and a Tumor_ID attribute. OP gains a single Histologie, a single TNM, a Modul_Mamma and an OP_ID attribute. The property names double as element names, because XmlSerializer uses the member name when no element name is given. That keeps the XML names equal to the C# names, which matches how the rest of the file is written.

For the histology list I follow the Menge_ pattern the file uses for every repeated child. It means an XmlArrayItemAttribute with the singular item name and IsNullable=false, so the wrapper element Menge_Histologie holds Histologie children. Menge_OP, Menge_Adresse and Menge_Frueherer_Name all work this way. A reader of the class will recognise the shape, and the XML keeps the wrapper-plus-items layout of the other collections.

Another option is an XmlAnyElement catch-all on the empty classes. Unknown children would then survive a round trip as raw XmlElement nodes. That would stop the loss, but callers would have to pick TNM values out of raw XML by hand. The typed classes already exist in the same namespace and are clearly meant for this place. Wiring them in directly is the smaller change in concept and gives callers real objects.

I also consider copying Primaertumor_ICD_Code and the other tumour-identifying fields into Diagnose. Tumorzuordnung already carries the ICD code, its version, the diagnosis date and the laterality for every Meldung. Repeating them in Diagnose would give two places to set the same fact. The gap that actually blocks reports is the clinical content: histology, staging and the breast module. I keep Diagnose limited to that content plus the Tumor_ID attribute that ties it to a tumour, the same way Tumorzuordnung does.

Order matters for the written XML. XmlSerializer emits elements in declaration order. In both classes I declare histology first, then staging, then the breast module, and the id attribute last. The attribute position makes no difference to the output. The element order is probably what the schema's sequence expects for these messages, but it still has to be checked against the schema before the first real export goes out.

Existing behaviour has to stay the same for callers that construct empty Diagnose or OP objects. All new properties are reference types, and XmlSerializer leaves out null references, null arrays and null attribute strings. An empty ADT_GEKIDPatientMeldungOP therefore still serializes to an element with no children. It still deserializes to an object with every new property null. The round trip that counts the Menge_OP, Menge_ST and other array lengths will see the same counts as today. The check that back.Diagnose is not null still holds, because the element is still written.

There is one edge case I do not touch. Once a caller attaches a TNM_Typ or Histologie_Typ, its date wrapper TNM_Datum_String or Tumor_Histologiedatum_String is written unless that wrapper's helper returns null for an unset DateTime. That is the existing behaviour of those types and is unchanged here. It only becomes visible now because these types can appear inside a document. Likewise, the Specified flags inside Modul_Mamma_Typ still decide which receptor statuses appear, exactly as they do when the module is serialized alone.

Here is an example of the new behaviour. A Diagnose with Tumor_ID "1" and Menge_Histologie holding one Histologie_Typ whose Histologie_ID is "H1" and Grading "3" currently serializes to an empty Diagnose element, because the caller cannot even set those values. With the new properties it serializes to a Diagnose element with attribute Tumor_ID="1" and a Menge_Histologie wrapper holding one Histologie element with Histologie_ID="H1" and a Grading child. Reading that back gives back.Diagnose.Menge_Histologie.Length equal to 1 and Grading equal to "3".

A second example covers the OP side. An OP with OP_ID "O1" and a TNM whose TNM_c_p_u_Praefix_T is "p" and TNM_T is "2" currently loses both values on reading and cannot be produced on writing. With the change, back.Menge_OP[0].OP_ID is "O1" and back.Menge_OP[0].TNM.TNM_T is "2". A Modul_Mamma on the OP with HormonrezeptorStatus_Oestrogen set and its Specified flag true comes back with the same value and flag. That matches what the standalone module round trip already guarantees.

The tests should pin a full round trip of a Meldung whose Diagnose carries two histologies, a cTNM and a pTNM with different TNM_IDs, and a breast module. They should assert that the two staging objects do not swap and that the histology count is kept. A second case should round-trip an OP with Histologie, TNM, Modul_Mamma and OP_ID. A third should confirm that an OP and a Diagnose with nothing set still come back non-null with all new properties null. That guards the current empty-element behaviour the existing array-count check relies on.

Nothing else in the file needs to change. The Meldung class already exposes Diagnose and Menge_OP, and the attached types already sit in the gekid namespace. No name that callers use today is renamed or removed. The new members are additions only, and they follow the file's private-field-plus-property layout so they read like the rest of the generated-style classes.

@@ -1160,6 +1160,63 @@
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 public class ADT_GEKIDPatientMeldungDiagnose {
+    
+    private Histologie_Typ[] _Menge_Histologie;
+    
+    private TNM_Typ _cTNM;
+    
+    private TNM_Typ _pTNM;
+    
+    private Modul_Mamma_Typ _Modul_Mamma;
+    
+    private string _Tumor_ID;
+
+    [System.Xml.Serialization.XmlArrayItemAttribute("Histologie", IsNullable=false)]
+    public Histologie_Typ[] Menge_Histologie {
+        get {
+            return this._Menge_Histologie;
+        }
+        set {
+            this._Menge_Histologie = value;
+        }
+    }
+    
+    public TNM_Typ cTNM {
+        get {
+            return this._cTNM;
+        }
+        set {
+            this._cTNM = value;
+        }
+    }
+    
+    public TNM_Typ pTNM {
+        get {
+            return this._pTNM;
+        }
+        set {
+            this._pTNM = value;
+        }
+    }
+    
+    public Modul_Mamma_Typ Modul_Mamma {
+        get {
+            return this._Modul_Mamma;
+        }
+        set {
+            this._Modul_Mamma = value;
+        }
+    }
+    
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string Tumor_ID {
+        get {
+            return this._Tumor_ID;
+        }
+        set {
+            this._Tumor_ID = value;
+        }
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.34234")]
@@ -1168,6 +1225,51 @@
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 public class ADT_GEKIDPatientMeldungOP {
+    
+    private Histologie_Typ _Histologie;
+    
+    private TNM_Typ _TNM;
+    
+    private Modul_Mamma_Typ _Modul_Mamma;
+    
+    private string _OP_ID;
+
+    public Histologie_Typ Histologie {
+        get {
+            return this._Histologie;
+        }
+        set {
+            this._Histologie = value;
+        }
+    }
+    
+    public TNM_Typ TNM {
+        get {
+            return this._TNM;
+        }
+        set {
+            this._TNM = value;
+        }
+    }
+    
+    public Modul_Mamma_Typ Modul_Mamma {
+        get {
+            return this._Modul_Mamma;
+        }
+        set {
+            this._Modul_Mamma = value;
+        }
+    }
+    
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string OP_ID {
+        get {
+            return this._OP_ID;
+        }
+        set {
+            this._OP_ID = value;
+        }
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.34234")]
